The bottom panel can be left disabled after a spin. Disabling is handed to the game to run later, while enabling happens at once when Stop is exited. If the end-of-spin handlers have nothing to show and Stop is left quickly, the late disable can land after the enable, and the player cannot use the panel. Whichever change was asked for last should decide the panel's state, however fast handling finishes. Enabling may reach listeners slightly later than today, through the same route as disabling. During autospins and free spins the panel must still stay disabled between spins.

The two halves of the panel bracket travel by different routes. Handle passes DisablePanels to _game.MarshalAsync and then calls base.Handle, so the disable event is published whenever the game gets round to it. EnablePanels publishes on EnableBottomPanel directly, on whatever thread calls it and at that very moment. Nothing ties the two together, so the order in which listeners see them need not be the order in which they were meant. I am inferring from its name and use that MarshalAsync defers work to the game thread, at least when called from another thread; that still has to be checked, but the code only makes sense to me on that reading.

Take a losing spin with neither autospins nor free spins running, where the chain has no popup to show. Handle queues the disable, base.Handle probably finishes almost immediately, and Stop is exited before the queue is served. Under the present lines listeners get enable first and disable second, so the panel ends up disabled with nothing left in this spin to bring it back. With the new lines the disable is request 1 and the enable is request 2. When request 1 is finally served it finds that the latest number is 2 and publishes nothing; request 2 then publishes enable. The panel ends up usable.

The autospin case decides where the request is made. With IsAutospins true, EnablePanels does not enter its condition, so no second request exists. Request 1 is still the latest when it is served, even if Stop has long been exited, and the disable goes out as it does today. If I had marked the bracket as closed on every exit instead, a quick autospin would drop its own disable and the panel could stay enabled when it should not. So the new request belongs inside the existing condition, which is still evaluated at the moment EnablePanels runs.

The smaller alternative is a flag that the enable clears and DisablePanels checks. That leaves a gap when the calls come from different threads: the disable can pass its check, the enable can then clear the flag and publish, and the disable can publish last. Holding a lock while publishing would close the gap, but it would run listeners I know nothing about under that lock, which invites a deadlock. Sending both changes through MarshalAsync and numbering them avoids this. If a newer request arrives just after the check, its own publication is still to come and has the last word. The lock guards only the counter, and since the numbers are compared only for equality, wrapping round is harmless.

The cost is timing. Enabling used to be published before EnablePanels returned, and now it may come a little later. WildWildWInsEndSpinHandlerComponent overrides both Handle and EnablePanels and calls the base versions, so both signatures stay as they are and its calls still lead to the same requests. What should be checked is whether anything after its base.EnablePanels call relies on the panel already being enabled at that point, and whether another part of the program disables the panel right after Stop is exited.

A late enable from one spin could also meet the next spin. If Handle runs again before the enable has been served, the new disable takes the higher number and the old enable is discarded, which is right because handling has begun again. In the ordinary slow case, with a popup on screen, request 1 is served while it is still the latest, so disable is published, and request 2 publishes enable on exit. That is the same pair of events in the same order as now.

A test should replace the marshalling with a queue it drains by hand. Handling followed by an exit before draining should yield only enable; draining between the two should yield disable and then enable; the same quick sequence with autospins or free spins on should yield only disable. A second Handle before the enable is drained should end in disable.

@@ -2,7 +2,9 @@
  * Runs the end-of-spin handlers when the state machine enters Stop, then resumes it. The handlers
  * are the piggy counter, win events and the five-in-a-row, level-up and mega-win popups. The
  * bottom panel is disabled when handling begins. It is enabled again when Stop is exited, unless
- * autospins or free spins are running.
+ * autospins or free spins are running. Both changes go through the game's MarshalAsync and are
+ * numbered, and one that has been overtaken by a later change is dropped. A disable that is
+ * served only after Stop was exited therefore cannot undo the enable.
  */
 using BRITEVEX.Machines;
 using Evtero;
@@ -16,6 +18,10 @@
     {
         private readonly MachinesEventAggregator _eventAggregator;
         private readonly Game _game;
+
+        // Guards _lastPanelRequest, the number of the latest requested bottom panel change.
+        private readonly object _panelRequestLock = new object();
+        private int _lastPanelRequest;
 
         public EndSpinCompositeEventHandlerComponent(ComponentFactory componentContext, 
                                                      MachinesEventAggregator eventAggregator, 
@@ -43,24 +49,53 @@
 
         protected override void Handle(SpinResponseEx current, SpinResponseEx previous)
         {
-            // DisablePanels goes through the game's MarshalAsync, and then the handler chain
-            // starts.
-            _game.MarshalAsync(DisablePanels);
+            // The disable is requested before the handler chain starts, so an enable requested
+            // when Stop is exited is always the later of the two.
+            RequestBottomPanel(false);
             base.Handle(current, previous);
         }
 
         protected virtual void EnablePanels()
         {
-            // During autospins or free spins the bottom panel stays disabled between spins.
+            // During autospins or free spins the bottom panel stays disabled between spins. No
+            // request is made then, so a disable that is still waiting is published as usual.
             if (!GameEnvironment.SlotState.IsAutospins && !GameEnvironment.SlotState.IsFreespins)
+            {
+                RequestBottomPanel(true);
+            }
+        }
+
+        private void RequestBottomPanel(bool enabled)
+        {
+            int request;
+            lock (_panelRequestLock)
+            {
+                request = ++_lastPanelRequest;
+            }
+
+            _game.MarshalAsync(() => PublishBottomPanel(enabled, request));
+        }
+
+        private void PublishBottomPanel(bool enabled, int request)
+        {
+            lock (_panelRequestLock)
+            {
+                // A later request has replaced this one and publishes its own state.
+                if (request != _lastPanelRequest)
+                {
+                    return;
+                }
+            }
+
+            // Published outside the lock, so that listeners never run while it is held.
+            if (enabled)
             {
                 _eventAggregator.EnableBottomPanel.OnNext(Evtero.Unit.Nothing);
             }
-        }
-
-        private void DisablePanels()
-        {
-            _eventAggregator.DisableBottomPanel.OnNext(Evtero.Unit.Nothing);
+            else
+            {
+                _eventAggregator.DisableBottomPanel.OnNext(Evtero.Unit.Nothing);
+            }
         }
     }
 }
